The help module describes itself as the place that enables help through the F1 key, but it offers no way to do that: help opens only when code such as a menu command asks for it directly. We want forms and individual controls to be able to declare which help context belongs to them, so that F1 inside them opens that page. A more specific control should win over the form around it, declaring a context again should replace the old one, and closed windows must not be kept alive. Existing help calls keep working unchanged.

The class summary says this module provides interface functions to enable help via the F1 key. What it really has is ShowHelp, which takes a help context ID and shows the matching content when somebody calls it. The menu entry mnuHelpIndex does exactly that with CTX_HelpIndex. Nothing in the module listens for F1 or remembers which context belongs to which window, so the promise in the summary is only half kept. A form that wants F1 has to write its own event handler.

The missing piece is a link between a control and a HelpKeys value. Windows Forms already reports F1 through the HelpRequested event on Control, and the file already imports System.Windows.Forms. So I want one public function, AttachHelp, that takes a control and a key, remembers the pair and subscribes to that event. The handler looks the key up and passes it to ShowHelp, so F1 and the menu end up on the same path and cannot drift apart.

I considered watching for Keys.F1 in KeyDown instead. That would need KeyPreview on every form, and it would miss the question-mark button in a title bar, which raises HelpRequested too. HelpRequested also has the right nesting behaviour built in: a control without a handler passes the request to its parent. Attaching a form is therefore enough to cover everything inside it, and attaching a panel or text box as well makes the inner context win. The handler sets Handled to true so that the request stops there and the form does not open a second page.

The pairs need to be stored somewhere. A closure per control would be shorter, but then a second AttachHelp on the same control would add a second handler, and one key press would open two pages. A static dictionary from Control to HelpKeys avoids that: I subscribe only when the control is not in it yet, and then always write the key. Control's Tag property would be another place, but forms may well use it for their own data, so I leave it alone.

A static dictionary brings one risk of its own, which is that it holds on to every control it knows. A dialog opened twenty times would leave twenty dead forms in memory. For that reason AttachHelp also subscribes to Disposed, and that handler drops the entry. I do not unsubscribe there, because the subscriptions point from the control to static methods and so keep nothing alive once the entry is gone. A form shown with ShowDialog is not disposed by closing it, so its entry stays until the caller disposes it, which the caller ought to do anyway.

Take a form attached with CTX_HelpIndex, whose value is 0, and F1 pressed while a plain text box on it has the focus. Today this module does nothing, since it has no handler to reach. With the new function, the text box has no handler of its own, the request moves up to the form, the lookup yields CTX_HelpIndex and ShowHelp runs once with it. That is the same call the menu entry makes.

As a second example, attach the same form twice. The first call finds no entry, subscribes to both events and stores the key. The second call finds the entry, skips the subscriptions and only overwrites the key. The dictionary still holds one entry for the form, and one press of F1 gives one ShowHelp call with the most recent key.

The existing members keep their signatures and values, so the menu command needs no change. Forms opt in by calling AttachHelp, most naturally in their constructor, and until one does, F1 behaves as it does now. If a menu item somewhere already carries F1 as its shortcut, it would probably take the key before HelpRequested is raised; that has to be checked when the first form is attached. The dictionary has no locking, which is fine as long as controls are attached on the UI thread, where they belong anyway. The class and ShowHelp summaries should mention the new route, so a reader finds it.

Tests should pin down the bookkeeping more than the opening of a page. Useful cases are a child without a context falling back to its form, a child with its own context stopping the request, a repeated attach leading to a single call, and a disposed control no longer being held by the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     // ===============================================================================
     /// <summary>
-    /// This module provides interface functions to enable help functions via F1 key
+    /// This module provides interface functions to enable help functions via F1 key.
+    /// Forms and controls opt in with AttachHelp, ShowHelp opens a help page directly.
     /// </summary>
     internal sealed class modHelp
     {
@@ -36,6 +38,12 @@
 
         // ===============================================================================
         /// <summary>
+        /// Help context of each attached control. Entries are dropped when the control is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, HelpKeys> mHelpContexts = new Dictionary<Control, HelpKeys>();
+
+        // ===============================================================================
+        /// <summary>
         /// This static function transfers an enumerated id to an adress.
         /// </summary>
         /// <param name="cHelpKey">Help context id as ENUM</param>
@@ -61,7 +69,8 @@
 
         // ===============================================================================
         /// <summary>
-        /// This function shows help content according to provided help context ID
+        /// This function shows help content according to provided help context ID.
+        /// It serves direct calls as well as the F1 key of attached controls.
         /// </summary>
         /// <param name="cHelpKey">Help context is</param>
         public static void ShowHelp(HelpKeys cHelpKey)
@@ -76,5 +85,46 @@
 
         }
 
+        // ===============================================================================
+        /// <summary>
+        /// This function connects the F1 key to a help context, for a control and everything in it.
+        /// An attached child control takes precedence over its parent.
+        /// Attaching a control again replaces its help context.
+        /// </summary>
+        /// <param name="cControl">Form or control the help context belongs to</param>
+        /// <param name="cHelpKey">Help context id as ENUM</param>
+        public static void AttachHelp(Control cControl, HelpKeys cHelpKey)
+        {
+            // Subscribe only once per control, otherwise one F1 would open several pages.
+            if (!mHelpContexts.ContainsKey(cControl))
+            {
+                cControl.HelpRequested += Control_HelpRequested;
+                cControl.Disposed += Control_Disposed;
+            }
+
+            mHelpContexts[cControl] = cHelpKey;
+        }
+
+        // ===============================================================================
+        /// <summary>
+        /// This handler shows the help context of the attached control that received the request
+        /// </summary>
+        private static void Control_HelpRequested(object sender, HelpEventArgs e)
+        {
+            ShowHelp(mHelpContexts[(Control)sender]);
+
+            // The request is answered, so it must not travel on to the parent control.
+            e.Handled = true;
+        }
+
+        // ===============================================================================
+        /// <summary>
+        /// This handler forgets a disposed control, so that the static table does not keep it alive
+        /// </summary>
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            mHelpContexts.Remove((Control)sender);
+        }
+
     } // endclass
 } // endnamespace
